When the output ratio is fixed, periphery nodes are meant to sit at equal distance from each other on the ellipse, but they are only spaced by equal angles. On a stretched ellipse they therefore crowd together near the ends of the long axis and drift apart along the flat sides, so the arrangement looks uneven. In this mode, please space the nodes evenly along the outline itself. The first node should land where it does today, the order of the nodes should stay, and true circles should come out exactly as before.

The branch taken when IsFixOutputRatio() is true carries the comment "equal distance", but what it computes is an equal step in angle. It divides 2 * Math.PI by wgP7.Count, then places node j at b times the cosine and c times the sine of angleStep * j + startAngle. The comment inside the loop admits the consequence: arc lengths between neighbours differ unless b equals c. So the mode keeps its promise only for circles.

The cause is that an equal step in this angle does not cover an equal stretch of outline. The outline is traversed slowly near the ends of the longer axis and quickly along the flat sides. Take a center at the origin, b = 200, c = 100, eight nodes and a first node on the positive x axis. The present lines put node 0 at (200, 0), node 1 at about (141.4, 70.7) and node 2 at (0, 100). The outline between the first two is roughly 97 long and between the next two roughly 146, which is plainly visible in a drawing.

I want the loop to keep its shape and only receive better angles. A helper takes the two semi-axes, startAngle and the node count, and returns one angle per node. The loop then evaluates the same cosine and sine expressions on those angles, so every point still lies on the same ellipse and nodes are still appended in index order. In the example, node 1 moves to about (119, 80), halfway along the quarter outline, with about 121 on either side of it.

There is no elementary closed formula for the length of an elliptic arc, so the helper measures it numerically. It cuts the outline into 720 chords, half a degree each, and records the running length. For each node it finds the chord containing the node's share of the total and interpolates linearly inside it. I prefer this to an iterative solver: it has a fixed cost, needs no convergence rule and uses only Math. Since the targets only increase, one index can walk forward through the table for all nodes, so large node counts cost little extra and may well exceed the number of chords.

Circles deserve an explicit path. When b == c, equal angles already are equal distances, so the helper returns the plain equal steps, computed with the same arithmetic as now. Three nodes at radius 100 starting on the positive x axis still give (100, 0), then about (-50, 86.6), then its mirror image. That path also covers both semi-axes being zero, where every chord would have no length and the interpolation would divide zero by zero.

One flat axis needs some thought too, because a chord that straddles a turning point can have zero length. The search for nodes after the first stops at a chord whose end reaches the target while its start is still short of it, so that chord always has a positive length. The first node is never interpolated; it keeps startAngle. An empty count simply yields an empty array from the helper.

I deliberately keep startAngle as it is. It comes from the direction of the first node, yet on a stretched ellipse it is used as the angle inside b * cos and c * sin, so a first node seen at 45 degrees does not stay exactly on that ray. Changing that would rotate whole layouts, which is a separate question. The constructor keeps its signature, so the place that returns a new EllipsePeripheryPlacer from a shape and a shape context needs no change; it does get the new spacing whenever the ratio is fixed and the axes differ. The other branch, which appends q, is not involved.

A test should use eight nodes on a 200 by 100 ellipse and compare outline lengths between neighbours, with a small tolerance for the chords. Four nodes starting on an axis would prove nothing, since symmetry already makes those gaps equal. It should also pin the first position, the order, and identical positions for a circle. A case with c = 0 is worth having to confirm that no coordinate turns into NaN.

@@ -10,9 +10,14 @@
 {
     /// <summary>
     /// Places periphery nodes on an ellipse with semi-axes b and c around center a.
+    /// With a fixed output ratio the nodes are spaced evenly along the outline of the ellipse;
+    /// otherwise each node keeps its direction from the center.
     /// </summary>
     internal class EllipsePeripheryPlacer : ShapeArrangementConstraint.PeripheryShapeConstraint
     {
+
+        // Number of chords that approximate the outline when its length is measured.
+        private const int OutlineSegments = 720;
 
         // Places a set of periphery nodes on an ellipse around a given center.
         // The ellipse itself is described by its semi-axes and is centered at the center.
@@ -27,10 +32,6 @@
             // equal distance
             if (((Containment.UnconstrainedContainment)KyNt).IsFixOutputRatio())
             {
-                // Equal spacing divides the full circle by the node count; with an empty node list
-                // this divides by zero.
-                var angleStep = 2 * Math.PI / wgP7.Count;
-
                 // orientation, i.e. the angle between dx=(center-first) and the horizontal axis
                 var first = dgPW(wgP7.First);
                 var dx = first.AydM - a.X;
@@ -42,12 +43,12 @@
                     startAngle = startAngle + 2 * Math.PI;
                 }
 
+                // The arc lengths between neighbours are equal; the angles differ unless b equals c.
+                var angles = GetEvenAngles(b, c, startAngle, wgP7.Count);
                 for (int j = 0; j < wgP7.Count; j++)
                 {
-                    // The angles are equal, but arc lengths between neighbours differ unless b
-                    // equals c.
-                    double offsetX = b * Math.Cos(angleStep * j + startAngle);
-                    double offsetY = c * Math.Sin(angleStep * j + startAngle);
+                    double offsetX = b * Math.Cos(angles[j]);
+                    double offsetY = c * Math.Sin(angles[j]);
                     positions.Append(new PointD(a.X + offsetX, a.Y + offsetY));
                 }
 
@@ -77,5 +78,50 @@
 
             return positions;
         }
+
+        // Returns one ellipse angle per node, beginning with startAngle, so that neighbouring
+        // points are equally far apart along the outline with semi-axes b and c.
+        private static double[] GetEvenAngles(double b, double c, double startAngle, int count)
+        {
+            var angles = new double[count];
+            for (int j = 0; j < count; j++)
+            {
+                angles[j] = 2 * Math.PI / count * j + startAngle;
+            }
+
+            // On a circle equal angles already are equal distances.
+            if (b == c)
+            {
+                return angles;
+            }
+
+            // lengths[i] is the length of the outline from startAngle to the end of chord i.
+            double segment = 2 * Math.PI / OutlineSegments;
+            var lengths = new double[OutlineSegments + 1];
+            for (int i = 1; i <= OutlineSegments; i++)
+            {
+                double start = startAngle + segment * (i - 1);
+                double end = startAngle + segment * i;
+                double dx = b * (Math.Cos(end) - Math.Cos(start));
+                double dy = c * (Math.Sin(end) - Math.Sin(start));
+                lengths[i] = lengths[i - 1] + Math.Sqrt(dx * dx + dy * dy);
+            }
+
+            // The first node stays at startAngle; the others are interpolated within their chord.
+            int k = 1;
+            for (int j = 1; j < count; j++)
+            {
+                double target = lengths[OutlineSegments] * j / count;
+                while (lengths[k] < target)
+                {
+                    k++;
+                }
+
+                double fraction = (target - lengths[k - 1]) / (lengths[k] - lengths[k - 1]);
+                angles[j] = startAngle + segment * (k - 1 + fraction);
+            }
+
+            return angles;
+        }
     }
 }
